The payment term DTO holds who created and who last modified a term as loose values. An id, a date and a name can each be set without the others, so a term can pair one user's id with another user's name. A term that was never modified also reads as modified by user 0 at the minimum date, and every reader has to work around that.

Let callers record a creation or a modification as a whole, with a new creation discarding any earlier modification, and ask who last changed the term and when, falling back to the creation. Existing properties must behave as today.

The audit part of this class is six private fields: an id, a date and a name for the creation, and the same three for the last modification. Each has its own property that returns the field and assigns whatever it is given. The header comment says it outright: the names sit beside their ids as separate values, set independently. Nothing in the class says that three of these values describe one event.

That leads to two problems. The first is on writing. A caller that knows who is making a change has to remember three assignments, and forgetting one leaves no trace. The second is on reading. None of these six fields has an initializer, so a term nobody has modified reports a modifier id of 0, a null name and DateTime.MinValue, and anyone wanting to show the last change has to recognise those values and switch to the creation properties.

A concrete case for the first problem: a term arrives with modified-by id 4, name "clerk" and the date 2 March 2020. A caller sets PaymentTermModifiedById to 9 and PaymentTermModifiedOn to 5 March 2020, and stops there. Under the present lines the term now reads id 9, 5 March, "clerk", which describes a change that never happened. With a single call, RecordModification(9, "manager", new DateTime(2020, 3, 5)), all three values are replaced together and the old name cannot survive.

The tempting fix is to make the id setter clear the name whenever the id changes. I reject that because it alters what existing code gets. A caller that assigns the name first and the id second is perfectly correct today, and it would silently lose the name. Setter order must not start to matter, so the six properties keep their plain get and set behaviour, and recording an event as a whole becomes something callers choose.

To make the whole event a real thing inside the class, I replace the six fields with two values of a small private struct, AuditStamp, holding ById, On and ByName. The properties read and write the members of those stamps. A struct suits this better than a nested class: its default value is id 0, a null name and DateTime.MinValue, exactly what the bare fields give before anyone sets them, and there is no object to allocate or find null. Since the two stamp fields are not readonly, a setter can assign one member in place.

I could keep the six fields and have the new methods assign three of them each. That would work for writing, but the reading side then has to choose between two sets of three values in three separate places, and those choices could drift apart. With stamps, the choice is made once, in LastChange, and the three public answers each take a member from the result.

RecordCreation needs a decision about the modification already held. If a loaded term is reused as the basis for a new one, its old modification belongs to the earlier term, and keeping it would give a term whose last modification may well predate its creation. So RecordCreation resets the modified stamp to its default. The reverse does not hold: RecordModification leaves the creation alone, since a change does not alter who created the term. Someone who wants a new term to carry a modifier straight away calls the two in the order creation, then modification.

That reset has a consequence to check where terms are stored. After RecordCreation alone, PaymentTermModifiedOn reads DateTime.MinValue, just as it does on a fresh term today. If the storage needs a real modified date on insert, the saving code probably fills one in already, and code that adopts the new call has to keep doing so. I state the clearing in the method's comment so that it does not come as a surprise.

For the reading side I have to define what counts as modified. I take a non-zero id or a date other than DateTime.MinValue as evidence. The name on its own does not count, because a loader could plausibly fill a missing name with an empty string, and that should not make an untouched term look modified. If only the id is set through its property, the stamp still counts, and the last-changed date then reads DateTime.MinValue. That is honest about a half-filled stamp, whereas borrowing the creation date would once more mix two events.

Take a term created by id 4, "clerk", on 2 March 2020, with no modification. Today the modified properties give 0, null and DateTime.MinValue, and they still do afterwards. GetLastChangedById, GetLastChangedByName and GetLastChangedOn give 4, "clerk" and 2 March. Once RecordModification is called with 9, "manager" and 5 March, the same three give 9, "manager" and 5 March, while the creation properties still read 4, "clerk" and 2 March.

I make the last-change answers methods rather than read-only properties on purpose. The business layer passes this DTO to a generic DTO-to-POCO conversion when it builds the entity, and that conversion probably matches on properties. Extra public properties could meet a target with no such member, and how it treats that would have to be checked. Methods leave the set of properties exactly as it is, along with their names and types.

I also leave two things out. I do not refuse a modification dated before the creation: the dates may come from different machines, and a small clock difference should not turn into an exception in a plain data holder. And recording a modification does not touch the version. The code that saves a term may already manage that number, and advancing it here as well could count one change twice. The method comments promise only the audit values, so nobody should read more into them.

The header sentence about the values being set independently needs rewording, since it would no longer tell the whole story; the following one, about values read before anything is set, stays correct. Tests should pin down that each of the six properties still changes only its own value, that RecordCreation clears an earlier modification, that RecordModification keeps the creation, and that the last-change answers come from the creation until a modifier id or a modification date is present. One case with only a modified-by name set should confirm that the fallback still applies.

@@ -1,7 +1,9 @@
 /*
  * Holds one payment term: its code, name and remarks, audit fields for who created and last
  * modified it and when, sort order, status and version, and a list of PaymentTermDetailDTO lines.
- * The created-by and modified-by names sit beside their ids as separate values, set independently.
+ * The id, date and name of the creation are kept together as one stamp, and so are those of the
+ * last modification. Their properties set each value on its own, while RecordCreation and
+ * RecordModification set all three at once.
  * Apart from the detail list, no field has an initializer, so ids read 0, strings null and dates
  * DateTime.MinValue until set.
  */
@@ -17,12 +19,12 @@
         private string paymenttermcode;
         private string paymenttermname;
         private string paymenttermremarks;
-        private int paymenttermcreatedbyid;
-        private DateTime paymenttermcreatedon;
-        private string paymenttermcreatedbyname;
-        private int paymenttermmodifiedbyid;
-        private DateTime paymenttermmodifiedon;
-        private string paymenttermmodifiedbyname;
+        /// <summary>
+        /// Who created the term and who last modified it, each with the date. A stamp that was
+        /// never set reads id 0, name null and date DateTime.MinValue.
+        /// </summary>
+        private AuditStamp paymenttermcreated;
+        private AuditStamp paymenttermmodified;
         /// <summary>
         /// Sort order and version are shorts and status is a byte, each stored as given, so they
         /// are limited by their types alone.
@@ -67,38 +69,89 @@
 
         public int PaymentTermCreatedById
         {
-            get { return paymenttermcreatedbyid; }
-            set { paymenttermcreatedbyid = value; }
+            get { return paymenttermcreated.ById; }
+            set { paymenttermcreated.ById = value; }
         }
 
         public DateTime PaymentTermCreatedOn
         {
-            get { return paymenttermcreatedon; }
-            set { paymenttermcreatedon = value; }
+            get { return paymenttermcreated.On; }
+            set { paymenttermcreated.On = value; }
         }
 
         public string PaymentTermCreatedByName
         {
-            get { return paymenttermcreatedbyname; }
-            set { paymenttermcreatedbyname = value; }
+            get { return paymenttermcreated.ByName; }
+            set { paymenttermcreated.ByName = value; }
         }
         public int PaymentTermModifiedById
         {
-            get { return paymenttermmodifiedbyid; }
-            set { paymenttermmodifiedbyid = value; }
+            get { return paymenttermmodified.ById; }
+            set { paymenttermmodified.ById = value; }
         }
 
         public DateTime PaymentTermModifiedOn
         {
-            get { return paymenttermmodifiedon; }
-            set { paymenttermmodifiedon = value; }
+            get { return paymenttermmodified.On; }
+            set { paymenttermmodified.On = value; }
         }
 
         public string PaymentTermModifiedByName
         {
-            get { return paymenttermmodifiedbyname; }
-            set { paymenttermmodifiedbyname = value; }
+            get { return paymenttermmodified.ByName; }
+            set { paymenttermmodified.ByName = value; }
         }
+
+        /// <summary>
+        /// Records who created the term and when. Any modification held before is cleared, because
+        /// it belongs to an earlier term.
+        /// </summary>
+        public void RecordCreation(int userid, string username, DateTime createdon)
+        {
+            paymenttermcreated = new AuditStamp { ById = userid, On = createdon, ByName = username };
+            paymenttermmodified = new AuditStamp();
+        }
+
+        /// <summary>
+        /// Records who last modified the term and when. The creation is left as it is.
+        /// </summary>
+        public void RecordModification(int userid, string username, DateTime modifiedon)
+        {
+            paymenttermmodified = new AuditStamp { ById = userid, On = modifiedon, ByName = username };
+        }
+
+        /// <summary>
+        /// The three GetLastChanged methods answer from the last modification, or from the creation
+        /// if the term has neither a modified-by id nor a modification date.
+        /// </summary>
+        public int GetLastChangedById()
+        {
+            return LastChange().ById;
+        }
+
+        public string GetLastChangedByName()
+        {
+            return LastChange().ByName;
+        }
+
+        public DateTime GetLastChangedOn()
+        {
+            return LastChange().On;
+        }
+
+        private AuditStamp LastChange()
+        {
+            bool modified = paymenttermmodified.ById != 0 || paymenttermmodified.On != DateTime.MinValue;
+            return modified ? paymenttermmodified : paymenttermcreated;
+        }
+
+        private struct AuditStamp
+        {
+            public int ById;
+            public DateTime On;
+            public string ByName;
+        }
+
         public byte PaymentTermStatus
         {
             get { return paymenttermstatus; }
